Sniffing data events promise an error message when the error code is not 0 and an empty string when there is no error, but nothing upholds either half. An event whose sender never fills in the message hands null to handlers, even when the error code reports a failure, so the user gets no explanation. Reading the message should never give null. With no error and no text it should be empty. With an error and a missing or empty text it should state the code, plus the command and address where known. Text the sender supplies must come through unchanged.

The comments on SniffingDataEventArgs make a clear promise. ErrorCode is 0 when nothing went wrong and some other value when there is an error, and ErrorMessage holds the text for that error, or an empty string if none occurred. The property behind the promise is a bare auto-property of type string, so its value is null until somebody assigns it. A sender that reports a good frame and leaves the message alone already breaks the documented contract, and a sender that sets only ErrorCode breaks it in the more harmful direction, because a real failure arrives with no words at all.

Two inputs show it. An instance with nothing set has ErrorCode 0 and, under the present property, ErrorMessage null where the comment says empty string; afterwards it reads as an empty string. An instance with ErrorCode 5, CommandName "Off" and CommandAddress "3" but no message also reads null today. Afterwards it reads "Sniffing failed with error code 5, command Off, address 3." That sentence is enough to tell which command on the bus the error belongs to without looking at the other properties.

The smallest repair would be to initialise the property to string.Empty. That settles the no-error half but leaves the failing half just as silent, and an explicit null assignment would still get through. I could also ask every sender to fill in the text, but the rule belongs to this class, and it already holds the code, the command and the address that a useful sentence needs. So I let the property itself honour its comment, with a backing field and a getter that supplies a description only when there is none.

The decision has to fall at read time and not in a setter. All of these properties are settable in any order, and an object initializer may well assign ErrorMessage before ErrorCode or before CommandName. If the text were built when ErrorCode is set, it would miss whatever is assigned later. Building it in the getter means it always reflects the current values, and if ErrorCode goes back to 0 the generated text disappears with it. The cost is a short concatenation on each read of a failed event that has no text of its own, which is negligible.

Supplied text wins in every case. A message such as "Frame too short" with ErrorCode 5 comes back exactly as it was set. I also keep a non-empty message that accompanies ErrorCode 0: the comment says that should not happen, but blanking it would throw away something a sender chose to say. Null and the empty string both count as no message, so an empty text next to a non-zero code now yields the description too. A text made only of spaces is left as it is, since it was deliberately supplied.

For the description itself I prefer CommandName and fall back to CommandId when the name is missing, because a frame that failed to decode may well have an id and no name. CommandAddress is added only when it has a value. With neither known, the sentence is simply "Sniffing failed with error code 5." I leave the time stamps out, since they travel in their own properties and would make the sentence heavy. Negative codes need no special treatment, because anything other than 0 is an error.

The property keeps its name, type, getter and setter, so code that reads or assigns it still compiles. What does need checking is whether some handler uses a null or empty ErrorMessage as its sign of success; ErrorCode is the documented test for that, but such a handler would now see text on a failure that had none. The class comment also says that values reach handlers unparsed, so it should mention that ErrorMessage can be filled in here.

Tests should pin down the fresh instance giving an empty string, an explicit null with code 0 giving the same, and a supplied message surviving with both a zero and a non-zero code. For the description they should cover a code alone, a name with an address, and an id without a name. One more case should assign the message, then the code, then the command, to show that order does not matter.

@@ -850,7 +850,8 @@
 
     /// <summary>
     /// Every field is a plain string except ErrorCode, so values such as timestamps and flags reach
-    /// handlers unparsed.
+    /// handlers unparsed. Only ErrorMessage is filled in here, when an error arrives without a text
+    /// of its own.
     /// </summary>
     public class SniffingDataEventArgs : EventArgs
     {
@@ -868,11 +869,24 @@
         /// Set to value other than 0 if there is an error.
         /// </summary>
         public int ErrorCode { get; set; }
-        /// <summary>
-        /// Errrormessage if ErrorCode != 0.
-        /// Set to Empty String if no error occured.
-        /// </summary>
-        public string ErrorMessage { get; set; }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Error message if ErrorCode != 0. Never null.
+        /// A non-empty message is returned as it was set. Without one, this is an empty string if
+        /// ErrorCode is 0, and otherwise a description of the error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_errorMessage)) return _errorMessage;
+                // Decided on each read, so the order in which the properties are set is irrelevant.
+                return ErrorCode == 0 ? string.Empty : DescribeError();
+            }
+            set { _errorMessage = value; }
+        }
         /// <summary>
         /// IsAnswer is a string, not a bool, so handlers compare text here.
         /// </summary>
@@ -883,6 +897,26 @@
         public string CommandType { get; set; }
         public string CommandAddress { get; set; }
         #endregion SniffingDataEventArgsProperties
+
+        /// <summary>
+        /// Describes the error by its code, plus the command and address where they are known.
+        /// </summary>
+        private string DescribeError()
+        {
+            string description = "Sniffing failed with error code " + ErrorCode;
+
+            // A frame can carry a command id without a name, so the id is the second choice.
+            string command = string.IsNullOrEmpty(CommandName) ? CommandId : CommandName;
+            if (!string.IsNullOrEmpty(command))
+            {
+                description += ", command " + command;
+            }
+            if (!string.IsNullOrEmpty(CommandAddress))
+            {
+                description += ", address " + CommandAddress;
+            }
+            return description + ".";
+        }
     }
     #endregion SniffingDataEventArgs
 #endregion Event arguments
